The round sky chart can only space altitudes evenly from centre to rim. That stretches star patterns sideways near the horizon, so constellations low in the sky look wrong, and it gives a false impression of star density across the chart. Callers should be able to ask for a shape-preserving (stereographic) chart or an area-preserving one instead. In both, the zenith must stay at the centre, the horizon on the rim, and points below the horizon outside the circle. Calls that ask for nothing special must get exactly the positions they get today.

AltitudeAzimuthToPolar turns altitude into a radius in one step: normRadius is zenithAngle divided by 90. Ten degrees of altitude therefore cover the same length of radius anywhere on the chart. This is a legitimate layout, but it is the only one on offer, and a caller has no way to ask for another.

The cost shows near the rim. On a chart of radius R, one degree of altitude always takes R/90, while one degree of azimuth at the horizon covers R times pi/180. The sideways scale there is about 1.57 times the radial one, so a low constellation looks squashed towards the rim. Areas are inflated in the same place, which makes the sky near the horizon look emptier than it is. Neither can be corrected by changing the canvas size or azimuthOffset, because the distortion comes from how altitude becomes radius.

The two standard answers fit in the same spot, since both depend only on half the zenith angle. Stereographic uses its tangent and keeps angles. Equal-area uses its sine times the square root of two and keeps areas. At the horizon the half angle is 45 degrees, so both come out at 1, apart from rounding in the last digits, and at the zenith both reach 0. The rest of the mapping can go on treating normRadius as a fraction of the radius. The altRad value computed at the top of the method supplies the angle in radians, so no second degree conversion is needed.

I want the choice to be an enum called SkyProjection, not a boolean, because there are three layouts and a flag would name only two. It goes last in the parameter list with Equidistant as its default. Putting it before azimuthOffset would break calls that pass the offset by position. A separate method per layout would repeat the centring and the trigonometry for the sake of one differing expression. The switch sends Equidistant through its default branch, which evaluates the same zenithAngle / 90.0 as now, so existing calls get identical numbers. Code that converts the method to a delegate taking five doubles would no longer match, and that still has to be checked, though such use is probably absent.

Take the 400 by 400 canvas of the worked example, with altitude 45 and azimuth 180. Today the radius is 100 and the point is (200, 300), and the default keeps that. Stereographic gives tan(22.5 degrees), about 0.414, so a radius near 82.8 and the point (200, 282.8). Equal-area gives about 0.541, so a radius near 108.2 and the point (200, 308.2). The comment beside the y calculation states only the first result, so it has to say which layout it means and give the other two.

Points below the horizon need thought, because the summary promises that they land outside the circle. That holds for both new layouts: at altitude -10 the normalised radius is about 1.111 today, 1.192 for stereographic and 1.083 for equal-area. The extreme case is altitude -90, where the stereographic tangent becomes enormous. Clamping would contradict the summary, so I leave the value as it is and say so next to the enum member. A caller that draws the whole sphere should skip low points or pick another layout.

A test should pin the three worked points with a small tolerance, and check that altitude 90 gives the centre and altitude 0 a point on the rim in every layout. It should also confirm that a call without the new argument equals one passing Equidistant, and that altitude -10 lies beyond the rim in all three.

@@ -13,6 +13,18 @@
 This is also straightforward. The radius R is half of the width or height, whichever is smaller (to account for non-square drawing areas). In our case, it's 200.
  */
     public static class AltAzToPolarXY {
+        // How altitudes are spaced along the chart radius. Every choice puts the zenith on the
+        // centre and the horizon on the rim.
+        public enum SkyProjection {
+            // Equal steps of altitude take equal steps of radius.
+            Equidistant,
+            // Keeps angles, so star patterns hold their shape near the horizon. Points below the
+            // horizon move outward quickly, and altitude -90 is practically at infinity.
+            Stereographic,
+            // Keeps areas, so star density can be compared across the chart.
+            EqualArea
+        }
+
         // Struct to hold our 2D coordinates (X, Y)
         public struct Vector2 {
             public double X;
@@ -23,8 +35,10 @@
         /// Maps altitude and azimuth in degrees to a point on a round chart centred on the canvas.
         /// Altitude 90 lands on the centre and altitude 0 on the rim. Negative altitudes land
         /// outside the circle, because nothing clamps them.
+        /// The projection decides how the altitudes between centre and rim are spaced. By default
+        /// they are spaced evenly.
         /// </summary>
-        public static Vector2 AltitudeAzimuthToPolar( double altitude,  double azimuth,  double canvasWidth,  double canvasHeight,  double azimuthOffset = 90) {
+        public static Vector2 AltitudeAzimuthToPolar( double altitude,  double azimuth,  double canvasWidth,  double canvasHeight,  double azimuthOffset = 90,  SkyProjection projection = SkyProjection.Equidistant) {
   
             // Convert degrees to radians for trigonometric functions
             double altRad = altitude * System.Math.PI / 180.0; 
@@ -36,7 +50,21 @@
             double zenithAngle = 90.0 - altitude;
 
             // Normalise the zenith angle to a radius (0 to 1)
-            double normRadius = zenithAngle / 90.0; 
+            double normRadius;
+            double halfZenithRad = (System.Math.PI / 2.0 - altRad) / 2.0;
+            switch (projection) {
+                case SkyProjection.Stereographic:
+                    // tan(45 degrees) is 1, so the horizon needs no further scaling.
+                    normRadius = System.Math.Tan(halfZenithRad);
+                    break;
+                case SkyProjection.EqualArea:
+                    // sin(45 degrees) is 1 / sqrt(2), so sqrt(2) brings the horizon to 1.
+                    normRadius = System.Math.Sqrt(2.0) * System.Math.Sin(halfZenithRad);
+                    break;
+                default:
+                    normRadius = zenithAngle / 90.0;
+                    break;
+            }
 
             // Calculate the center and maximum radius of the drawing area
             double centerX = canvasWidth / 2.0; 
@@ -51,7 +79,8 @@
             // Convert Polar Coords to Cartesian Coords
             double x = plotRadius * System.Math.Cos(azimuthAdjusted) + centerX;
             // Worked example on 400x400: altitude 45, azimuth 180 gives radius 100 and angle 90,
-            // so the point is (200, 300).
+            // so the point is (200, 300) with the default equidistant spacing. The same input
+            // gives about (200, 282.8) for stereographic and (200, 308.2) for equal-area.
             double y = plotRadius * System.Math.Sin(azimuthAdjusted) + centerY;
 
             return new Vector2 { X = x, Y = y };
